Posting and sending a system command follow the same steps, but SystemCommand spells them out twice, through two parallel chains of private methods. The overloads without a point pass a dummy Point.Empty and a false flag so that the next method knows to ignore the point. Please simplify this: each step should exist once, and no overload should pass a placeholder point or a flag. A control must still be checked before anything touches its window handle. The public signatures, return values and exceptions stay as they are, and the comments must match the result.

Each of the four public overloads is one line that forwards to PostInternal or SendInternal. Those two methods have the same body except for the last call: both run VerifyControl, both choose between MakeLParam and IntPtr.Zero, and both pass the result on. PostMessage and SendMessage then each build the same HandleRef from control and control.Handle. A change to the lParam rule or to the way the handle is wrapped therefore has to be made in two places, and nothing but care keeps the two in step.

The awkward part is the useLocation flag. Post(Control) has no point, so it invents Point.Empty and passes false to say that the point does not count. The flag cannot simply be dropped from the present signatures, because Point.Empty is also a legitimate argument: a caller who passes the point (0, 0) means the top-left corner of the client area and needs it converted. The information that the flag carries is already known for certain in the public overload, so passing it down only to test it again is wasted work.

I move the choice back to where it is known. The overloads without a point hand IntPtr.Zero straight to PostMessage or SendMessage, and the overloads with a point call MakeLParam themselves. PostInternal and SendInternal then have nothing left to do and can go, together with both conditional expressions and the flag.

What remains shared is the check and the HandleRef. These belong together, because the check exists to make reading control.Handle safe. I turn VerifyControl into GetVerifiedHandle, which keeps both tests in the same order and ends by returning the HandleRef. PostMessage and SendMessage take that HandleRef instead of a Control, so an overload has to obtain a handle before it can deliver anything, and the method that supplies one does the checking.

I considered merging the two chains into one method with a post-or-send flag or a delegate. That would remove the duplicated text too, but it swaps one flag for another and hides a real difference: the comment in SendMessage says that its result is true only when the window's handler returned zero, while the Post path reports whether the message was queued. Keeping two short delivery methods leaves that distinction, and the comment about it, where a reader expects it.

Order matters in the overloads that take a point. MakeLParam converts through PointToScreen, and in Windows Forms that call needs the window handle and creates it when it is missing. If the conversion ran first, a control without a handle would quietly get one, and the IsHandleCreated test would then pass. I therefore fetch the handle into a local in its own statement before calling MakeLParam, instead of nesting both calls and relying on argument evaluation order. I also state this requirement in the summary of MakeLParam, since the protection now comes from each caller.

Take Post(control) on a control whose handle exists. Today it calls PostInternal with Point.Empty and false, the conditional yields IntPtr.Zero, and PostMessage queues WM_SYSCOMMAND with the command id and that zero. With the new lines it gets the HandleRef and passes IntPtr.Zero directly, so the message is the same. Now take Post(control, new Point(0, 0)). Today only the true flag separates this from the first call. Afterwards the overload itself calls MakeLParam with (0, 0), so lParam still carries the converted corner, and no value has to be told apart from a placeholder.

For a control whose IsHandleCreated is false, all four overloads throw InvalidOperationException with "Window handle is not valid." today, before any conversion takes place. They still do, because GetVerifiedHandle is the first statement in each of them. The null test still comes ahead of the handle test. One small shift is that control.Handle is now read just before the point is converted instead of just after. Both reads fall within the same call, and converting a point does not recreate a window, so I expect no caller to notice.

The command constants, such as CloseCommand and RestoreCommand, are built from an id and a name, and that constructor is not involved. The public signatures of Post and Send also stay the same. Two other comments need attention: the header names VerifyControl as the first step of every overload, and the summary on that method speaks of a later read of control.Handle, which now happens inside the method itself.

A test should pin down lParam for all four overloads, using a control that records WM_SYSCOMMAND: zero without a point, and the packed screen position with one, including (0, 0) on a window placed away from the screen origin. It should also call the overloads that take a point on a control without a handle, expect InvalidOperationException, and assert that IsHandleCreated is still false afterwards. Either of those two expectations would catch somebody swapping the two statements later.

@@ -1,6 +1,6 @@
 /*
  * Wraps one window system-command id with a display name and delivers it to a control's window as
- * a system-command message. Every Post or Send overload first goes through VerifyControl. It then
+ * a system-command message. Every Post or Send overload first goes through GetVerifiedHandle. It then
  * may turn a client point into packed screen coordinates for lParam, and finally posts the message
  * (queued, returning at once) or sends it (waiting for the window to handle it). Without a point,
  * lParam is zero.
@@ -43,22 +43,28 @@
 
         public bool Post(Control control)
         {
-            return PostInternal(control, Point.Empty, false);
+            HandleRef handle = GetVerifiedHandle(control);
+            return PostMessage(handle, IntPtr.Zero);
         }
 
         public bool Post(Control control, Point location)
         {
-            return PostInternal(control, location, true);
+            HandleRef handle = GetVerifiedHandle(control);
+            IntPtr lParam = MakeLParam(control, location);
+            return PostMessage(handle, lParam);
         }
         
         public bool Send(Control control)
         {
-            return SendInternal(control, Point.Empty, false);
+            HandleRef handle = GetVerifiedHandle(control);
+            return SendMessage(handle, IntPtr.Zero);
         }
 
         public bool Send(Control control, Point location)
         {
-            return SendInternal(control, location, true);
+            HandleRef handle = GetVerifiedHandle(control);
+            IntPtr lParam = MakeLParam(control, location);
+            return SendMessage(handle, lParam);
         }
 
         public override string ToString()
@@ -68,7 +74,8 @@
 
         /// <summary>
         /// The point is relative to the control, so it is converted to screen coordinates before
-        /// packing.
+        /// packing. Callers must go through GetVerifiedHandle first, because PointToScreen would
+        /// otherwise create a missing window handle.
         /// </summary>
         private static IntPtr MakeLParam(Control control, Point location)
         {                                              
@@ -86,10 +93,10 @@
         }     
 
         /// <summary>
-        /// Rejecting a control with no handle means the later read of control.Handle never forces
-        /// the handle to be created.
+        /// Returns the window handle of a usable control. Rejecting a control with no handle means
+        /// the read of control.Handle never forces the handle to be created.
         /// </summary>
-        private static void VerifyControl(Control control)
+        private static HandleRef GetVerifiedHandle(Control control)
         {
             if (control == null)
             {
@@ -99,34 +106,18 @@
             if (!control.IsHandleCreated)
             {
                 throw new InvalidOperationException("Window handle is not valid.");
-            }         
+            }
+
+            return new HandleRef(control, control.Handle);
         }
 
-        private bool PostInternal(Control control, Point location, bool useLocation)
+        private bool PostMessage(HandleRef handle, IntPtr lParam)
         {
-            VerifyControl(control);
-
-            IntPtr lParam = useLocation ? MakeLParam(control, location) : IntPtr.Zero;
-            return PostMessage(control, lParam);
+            return SafeNativeMethods.PostMessage(handle, NativeMethods.WM_SYSCOMMAND, new IntPtr(this.id), lParam);
         }
 
-        private bool PostMessage(Control control, IntPtr lParam)
+        private bool SendMessage(HandleRef handle, IntPtr lParam)
         {
-            HandleRef handle = new HandleRef(control, control.Handle);
-            return SafeNativeMethods.PostMessage(handle, NativeMethods.WM_SYSCOMMAND, new IntPtr(this.id), lParam);
-        }        
-
-        private bool SendInternal(Control control, Point location, bool useLocation)
-        {
-            VerifyControl(control);
-
-            IntPtr lParam = useLocation ? MakeLParam(control, location) : IntPtr.Zero;            
-            return SendMessage(control, lParam);
-        }
-
-        private bool SendMessage(Control control, IntPtr lParam)
-        {
-            HandleRef handle = new HandleRef(control, control.Handle);
             IntPtr result = SafeNativeMethods.SendMessage(handle, NativeMethods.WM_SYSCOMMAND, new IntPtr(this.id), lParam);            
             // This is true only when the window's handler returned zero; the Post path instead
             // reports whether the message was queued.
